The canvas tests can miss real drawing faults. The brush test tries only the left edge and the bottom-right corner, and its buffer is exactly as big as the canvas, so a recolour that runs above the first row or below the last one hits memory no assertion looks at. The flood fill test knows one rectangular outline, touched from inside, that never comes near the canvas border. We want the brush checked at the top and at every corner, fills checked where they turn corners and meet the border, and any write above or below the canvas reported as a failure.

Both tests give a helper a raw address together with a width and a height. Nothing in that arrangement stops the helper from writing past the rows it was given, so keeping inside the canvas is exactly the behaviour these tests should defend. At present they defend it only in part, because they look only at elements that belong to the canvas.

In the brush test the pixel array has width * height elements, which is 320 for the 20 by 16 canvas, and the address passed on is that of element 0. The final loop visits rows 0 to 15. A sideways mistake is mostly caught, since a pixel left of column 0 lands at the end of the previous row, which is on the canvas and must still be red. A vertical mistake falls off the array altogether and no assertion sees it.

The existing bottom-right case shows this. For centre (18,14), pixel (17,16) lies one row below the canvas, about 2.55 from the centre, well inside the circle. A recolour that forgot to clip rows would write it at index 16 * 20 + 17, which is 337, past the end of an array of 320. Today that damages whatever sits there in memory, and the test either passes or brings the run down somewhere unrelated.

So the first need is room around the canvas that the test owns and inspects. I place ten rows of the same width before and after it in the same array. Ten is the height of the brush, more than any of the cases reaches beyond the canvas. The array becomes 20 * 36, or 720 elements, and the helper receives the address of element 200. The stray pixel (17,16) then sits at element 537, and the loop finds it there and demands that it is still red.

I keep those rows in the background red instead of giving them a colour of their own. The asserted result has a blue of 200 where the brush colour has 255, so the outcome probably depends on the pixel that is already there. With red in the surrounding rows, a stray write produces the same visible change as on the canvas. The loop simply runs from minus ten to height plus ten, and a row outside the canvas must be red whatever its distance from the centre. The tolerance between 4 and 5 still applies on the canvas only.

With that in place more brush positions are worth having. The present two cover the left edge and the bottom-right corner, so nothing crosses row 0. Centre (10,1) gives Y from -4 to 6 and is the plain top edge. Centres (2,2), (19,1) and (1,15) reach past the remaining corners, where both axes have to be clipped together. The original two stay as they are, and so do the test's name and its five-second limit.

The flood fill test has a different gap. Its outline runs from (2,2) to (8,7) on an 11 by 9 canvas and the fill starts at (5,5), so the black pixels always stop it before it reaches the border. The region is a plain rectangle as well. A fill that never looks back up after going down would pass, and so would one that mishandles column 0 or the last row.

The shape is drawn by two loops and the expectation is a separate inequality on x and y. Repeating that for a second shape means more index arithmetic, written once to draw and once to check. I prefer to describe each fill as rows of text that hold both the input and the expected result: a hash for outline, an o for transparent pixels that must be filled, a plus for the nearly transparent one, and a dot for transparent pixels out of reach. An unknown symbol throws, so a typing slip in a picture does not quietly become a transparent pixel.

The first picture is today's case unchanged: the same outline, the same faint pixel at (6,4), the same touch at (5,5). Its expected rectangle keeps the literal values 3, 3, 5 and 4. I keep the rectangle written out beside each picture and do not compute it from the symbols, because a small bounds calculation inside the test could share a mistake with the code it is meant to check.

The second picture is 9 by 4 and starts at (0,0). The region is shaped like a U around a black cup that opens on the top border. The fill has to go down the left arm, along the bottom row and up the right arm, and it meets all four canvas edges on the way. The expected rectangle is 0, 0, 9, 4. The two transparent pixels inside the cup must not become 255. No part of the region touches another part only diagonally, so the case takes no position on whether diagonal neighbours count as connected.

Since this fill reaches the border, its buffers need the same surrounding rows. For the second picture both arrays have 9 * 24, or 216, elements and the canvas starts at element 90. A fill that stepped below the last row at (0,4) would write mask byte 126, the first byte after the canvas. I compare the whole stretch before and after the canvas with zeros, which is stricter than the check on the canvas itself, where a pixel outside the fill only has to differ from 255. That looser rule stays as it is today.

The source pixels around the canvas need some thought. If they were black right away, a fill without a bounds check would stop at once and might leave no trace. If they were transparent all the way out, it would run on into foreign memory. So the near rows stay transparent, which invites a stray fill to leave evidence in the mask, and only the first and last row of the whole array are opaque black, which stops a fill that wanders straight up or down.

I considered placing a fill of its own at each canvas edge, as the brush cases do. It would repeat what the U-shaped region already shows in one go, at the price of several more pictures. A touch on the outline itself is also left out, because the present test says nothing about what that should do and I would be inventing a rule.

What still has to be checked is that both helpers pass the wider cases. The brush positions only ask for the circle rule that already holds at two places, and the U-shaped fill asks for what the test's name promises, so I expect them to. If one fails, it has found a genuine fault in clipping or in the fill, and the remedy belongs in the helper, not in a weaker case.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the drawing core: a brush recolour that reaches past the canvas edge, a serial
  * task queue after a failed action, FileUtility with no file interface, a settings file round trip
- * and a flood fill inside a closed outline. xUnit makes a new instance for each test, so every
+ * and flood fills of regions drawn as text. xUnit makes a new instance for each test, so every
  * test gets its own temporary folder. The constructor registers that folder with FileUtility
  * through TestFileSystem, and Dispose deletes it again.
  */
@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Color red = new Color(200, 50, 50, 255);
         /// <summary>
+        /// Rows kept before and after the canvas in the same array, as many as the brush is high, so
+        /// that a write above or below the canvas lands where a test can see it.
+        /// </summary>
+        private const int guardRows = 10;
+        /// <summary>
         /// A fresh Guid per instance keeps each test's files apart from every other run.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "YouDoodleCoreTests", Guid.NewGuid().ToString("N"));
@@ -41,39 +46,45 @@
         }
 
         /// <summary>
-        /// Both cases push the 10x10 brush square past the canvas: (1,8) gives X from -4 to 6, left
-        /// of column 0, and (18,14) gives X 13 to 23 and Y 9 to 19, past the right and bottom edges
-        /// of the 20x16 canvas.
+        /// Every case pushes the 10x10 brush square past the 20x16 canvas: (1,8) gives X from -4 to
+        /// 6, left of column 0, and (18,14) gives X 13 to 23 and Y 9 to 19, past the right and bottom
+        /// edges. (10,1) gives Y from -4 to 6, above row 0, and the last three reach past the other
+        /// corners.
         /// </summary>
         [Theory]
         [InlineData(1, 8)]
         [InlineData(18, 14)]
+        [InlineData(10, 1)]
+        [InlineData(2, 2)]
+        [InlineData(19, 1)]
+        [InlineData(1, 15)]
         public async Task BrushAtCanvasEdgeChangesOnlyPixelsInsideItsCircle(int centerX, int centerY)
         {
             const int width = 20, height = 16;
             // Pinned, so the address taken below stays valid while Recolor writes from another
             // thread.
-            Color[] pixels = GC.AllocateArray<Color>(width * height, true);
+            Color[] pixels = GC.AllocateArray<Color>(width * (height + (2 * guardRows)), true);
             Array.Fill(pixels, red);
             Rectangle brush = new Rectangle { X = centerX - 5, Y = centerY - 5, Width = 10, Height = 10 };
             RecolorHelper recolor = new RecolorHelper();
-            recolor.Initialize(Marshal.UnsafeAddrOfPinnedArrayElement(pixels, 0), new Color(0, 0, 255, 255), width, height);
+            recolor.Initialize(Marshal.UnsafeAddrOfPinnedArrayElement(pixels, guardRows * width), new Color(0, 0, 255, 255), width, height);
             // Runs off the test thread so that a Recolor that never returns fails the assert after
             // 5 seconds instead of blocking the run.
             Task recolorTask = Task.Run(() => recolor.Recolor(brush));
             Assert.Same(recolorTask, await Task.WhenAny(recolorTask, Task.Delay(5000)));
 
-            for (int y = 0; y < height; y++)
+            for (int y = -guardRows; y < height + guardRows; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // Measured from the pixel's centre: for centre (1,8), pixel (0,8) is sqrt(0.25
                     // + 0.25) ≈ 0.71 from it and must be recoloured.
                     double distance = Math.Sqrt(Math.Pow(x + 0.5 - centerX, 2.0) + Math.Pow(y + 0.5 - centerY, 2.0));
-                    Color pixel = pixels[(y * width) + x];
-                    // Pixels between 4 and 5 from the centre are not checked either way, so the
-                    // rim of the circle may come out either way.
-                    if (distance > 5.0)
+                    Color pixel = pixels[((y + guardRows) * width) + x];
+                    // Guard rows must stay red at any distance. On the canvas, pixels between 4 and
+                    // 5 from the centre are not checked, so the rim of the circle may come out
+                    // either way.
+                    if (y < 0 || y >= height || distance > 5.0)
                     {
                         Assert.Equal(red, pixel);
                     }
@@ -142,47 +153,87 @@
             Assert.Equal(TextAlignment.RightAfter, loaded.TextAlignment);
         }
 
-        [Fact]
-        public unsafe void FloodFillFillsTheTouchedRegionUpToItsBorder()
-        {
-            // a closed black outline from (2,2) to (8,7) on transparent, one nearly transparent pixel inside
-            const int width = 11, height = 9;
-            Color[] pixels = new Color[width * height];
-            for (int i = 2; i <= 8; i++)
-            {
-                // Top (row 2) and bottom (row 7) edges, columns 2 to 8.
-                pixels[(2 * width) + i] = pixels[(7 * width) + i] = new Color(0, 0, 0, 255);
-            }
-            for (int i = 2; i <= 7; i++)
-            {
-                // Left (column 2) and right (column 8) edges, rows 2 to 7.
-                pixels[(i * width) + 2] = pixels[(i * width) + 8] = new Color(0, 0, 0, 255);
-            }
-            // Inside the outline; the mask check below expects 255 here too, so this pixel does
-            // not stop the fill.
-            pixels[(4 * width) + 6] = new Color(0, 0, 0, 10);
-            byte[] mask = new byte[width * height];
+        /// <summary>
+        /// Touch point, expected rectangle and picture of each fill. '#' is opaque black outline, 'o'
+        /// is transparent and '+' nearly transparent, both to be filled, and '.' is transparent but
+        /// cut off from the touch point.
+        /// </summary>
+        public static TheoryData<int, int, int, int, int, int, string[]> FloodFillPictures => new TheoryData<int, int, int, int, int, int, string[]>
+        {
+            // A closed outline touched from inside; the nearly transparent pixel does not stop the fill.
+            {
+                5, 5, 3, 3, 5, 4, new[]
+                {
+                    "...........",
+                    "...........",
+                    "..#######..",
+                    "..#ooooo#..",
+                    "..#ooo+o#..",
+                    "..#ooooo#..",
+                    "..#ooooo#..",
+                    "..#######..",
+                    "..........."
+                }
+            },
+            // Down one arm and up the other, meeting all four canvas edges.
+            {
+                0, 0, 0, 0, 9, 4, new[]
+                {
+                    "ooo#.#ooo",
+                    "ooo#.#ooo",
+                    "ooo###ooo",
+                    "ooooooooo"
+                }
+            }
+        };
+
+        private static Color PictureColor(char symbol) => symbol switch
+        {
+            '#' => new Color(0, 0, 0, 255),
+            '+' => new Color(0, 0, 0, 10),
+            'o' or '.' => default,
+            _ => throw new ArgumentException("Unknown picture symbol " + symbol)
+        };
+
+        [Theory]
+        [MemberData(nameof(FloodFillPictures))]
+        public unsafe void FloodFillFillsTheTouchedRegionUpToItsBorder(int touchX, int touchY, int left, int top, int fillWidth, int fillHeight, string[] picture)
+        {
+            int width = picture[0].Length, height = picture.Length;
+            int canvasStart = guardRows * width;
+            Color[] pixels = new Color[width * (height + (2 * guardRows))];
+            // The guard rows are transparent, so a fill that leaves the canvas marks them in the
+            // mask; the outermost two are outline, to stop it before it leaves the array.
+            Array.Fill(pixels, PictureColor('#'), 0, width);
+            Array.Fill(pixels, PictureColor('#'), pixels.Length - width, width);
+            for (int i = 0; i < width * height; i++)
+            {
+                pixels[canvasStart + i] = PictureColor(picture[i / width][i % width]);
+            }
+            byte[] mask = new byte[pixels.Length];
             Rectangle filled;
             // The pointers are valid only inside this block, so both Initialize and FloodFill run
             // in it.
-            fixed (Color* source = pixels)
-            fixed (byte* dest = mask)
+            fixed (Color* source = &pixels[canvasStart])
+            fixed (byte* dest = &mask[canvasStart])
             {
                 FloodFillHelper helper = new FloodFillHelper();
-                // (5,5) lies inside the outline.
-                helper.Initialize((nint)source, (nint)dest, width, height, 5, 5, 20.0f);
+                helper.Initialize((nint)source, (nint)dest, width, height, touchX, touchY, 20.0f);
                 filled = helper.FloodFill();
             }
 
-            // The interior only: columns 3 to 7 and rows 3 to 6, outline excluded.
-            Assert.Equal(new Rectangle { X = 3, Y = 3, Width = 5, Height = 4 }, filled);
+            // The filled pixels only, outline excluded.
+            Assert.Equal(new Rectangle { X = left, Y = top, Width = fillWidth, Height = fillHeight }, filled);
+            // The guard rows before and after the canvas must not be written at all.
+            Assert.Equal(new byte[canvasStart], mask[..canvasStart]);
+            Assert.Equal(new byte[canvasStart], mask[^canvasStart..]);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    bool inside = (x > 2 && x < 8 && y > 2 && y < 7);
-                    // Exactly the interior is 255; the outline and everything outside must not be.
-                    Assert.Equal(inside, mask[(y * width) + x] == 255);
+                    bool inside = picture[y][x] is 'o' or '+';
+                    // Exactly the region drawn as filled is 255; the outline and the rest must not be.
+                    Assert.Equal(inside, mask[canvasStart + (y * width) + x] == 255);
                 }
             }
         }
